A variable group instance can be built with an empty variable group global id, and nothing complains. Equality and hashing rest on that id alone, so all such instances count as the same group and silently replace or hide one another in dictionaries and sets, far from where the bad value came in.

Building a populated instance with an empty variable group global id should fail at once with an argument error. Its message should give the identity, category and current global id that were passed, so the faulty group can be traced. Creating a lookup key from an empty id must keep working, and an empty current global id stays allowed.

The public constructor copies its four arguments into the readonly fields and checks none of them. For three of them that is reasonable, since they are carried along as information. VariableGroupGlobalId is different: the comment at the top says that equality and hashing use only that field. An instance whose VariableGroupGlobalId is Guid.Empty therefore has no identity of its own, and it is equal to every other instance with the same defect, whatever its category or current id.

Take two different groups that both arrive with Guid.Empty as variableGroupGlobalId, no identity and category NotSet, one with current id 11111111-1111-1111-1111-111111111111 and the other with 22222222-2222-2222-2222-222222222222. Under the present lines both are constructed without complaint and compare equal. Assigning both through a dictionary indexer keeps one entry, and adding both to a set keeps only the first. If Add is used on a dictionary, the failure is a duplicate-key error that points at the collection and not at the missing id. With the check in place, constructing the first of them already throws an ArgumentException for variableGroupGlobalId, and nothing reaches the collection.

The message matters as much as the throw. The offending value is empty, so repeating it says nothing about which group was being loaded. What can identify the group are the other three arguments, so the text reports those. For the second group above it reads "The variable group global id must not be empty. Identity: none, Category: NotSet, Current Variable Group GlobalId: 22222222-2222-2222-2222-222222222222.", followed by whatever the framework adds about the parameter name. A null identity is written as "none" and an empty current id as "empty", because a blank or a row of zeros is easy to misread in a log. For a present identity I rely on its own ToString, and I still have to check that it gives something readable.

CreateKey is the complication, because today it goes through the same public constructor. With the check there and nothing else changed, CreateKey(Guid.Empty) would start to throw, and a lookup that merely misses today would become an exception. A caller asking whether an unknown id is in a dictionary is doing nothing wrong. So I give keys their own private constructor that takes only the GUID and sets the null identity, the NotSet category and the empty current id, exactly the values CreateKey passes now. Every key comes out as before, and one made from an empty id can no longer match a populated instance, because no such instance can exist.

I considered putting the check in CreateKey as well, for symmetry, but that punishes a harmless question. I also considered making instances with empty ids unequal to each other, which would hide the bad data instead of reporting it and would contradict the stated rule that only the one field is compared. Failing in the constructor is the earliest point in this class where all the describing values are at hand.

I deliberately leave currentVariableGroupGlobalId unchecked. CreateKey itself uses an empty current id as a legitimate state, and a group without a known current version is probably possible elsewhere too. It plays no part in equality, so an empty value there merges nothing. The text that ToString returns also stays as it is. The one thing to check outside this class is whether any caller builds a populated instance for a group that has no global id yet; such a caller would now get the exception, and it would probably be exposed to the merging problem already.

Tests should pin down that the public constructor throws ArgumentException with ParamName "variableGroupGlobalId" for Guid.Empty, and that the message contains the category and the current id, with "none" for a null identity and "empty" for an empty current id. They should also show that a non-empty id with an empty current id is still accepted, that CreateKey(Guid.Empty) returns a key without throwing, and that a key made from a real id still finds a populated instance in a dictionary.

@@ -2,7 +2,9 @@
  * Identifies a variable group by its global id and carries its current-version global id, category
  * and optional identity along with it. Equality and hashing use only VariableGroupGlobalId. That
  * lets CreateKey build a lookup key from that one GUID which matches a fully populated instance in
- * a dictionary or set.
+ * a dictionary or set. A populated instance must therefore have a non-empty VariableGroupGlobalId,
+ * and the public constructor rejects one without it. Keys made by CreateKey are exempt, so looking
+ * up an empty id is allowed and finds no populated instance.
  */
 using System;
 using CymeVik.Common.Core.DataTypes;
@@ -21,10 +23,28 @@
 
         public VariableGroupGlobalIds(Identity? variableGroupIdentity, VariableGroupCategory category, Guid variableGroupGlobalId, Guid currentVariableGroupGlobalId)
         {
+            // Equality rests on this id alone, so instances built with an empty one would all be
+            // equal and would replace or hide each other in a dictionary or set.
+            if (variableGroupGlobalId == NullGlobalId)
+            {
+                throw new ArgumentException(
+                    DescribeMissingGlobalId(variableGroupIdentity, category, currentVariableGroupGlobalId),
+                    "variableGroupGlobalId");
+            }
+
             VariableGroupIdentity = variableGroupIdentity;
             Category = category;
             VariableGroupGlobalId = variableGroupGlobalId;
             CurrentVariableGroupGlobalId = currentVariableGroupGlobalId;
+        }
+
+        private VariableGroupGlobalIds(Guid variableGroupGlobalId)
+        {
+            // Builds a lookup key for CreateKey, without the check for an empty id.
+            VariableGroupIdentity = null;
+            Category = VariableGroupCategory.NotSet;
+            VariableGroupGlobalId = variableGroupGlobalId;
+            CurrentVariableGroupGlobalId = NullGlobalId;
         }
 
         public bool Equals(VariableGroupGlobalIds other)
@@ -37,8 +57,9 @@
         public static VariableGroupGlobalIds CreateKey(Guid variableGroupGlobalId)
         {
             // Fills only the compared field; the identity is null, the category is NotSet, and the
-            // current id is Guid.Empty, so the result is useful only as a key.
-            return new VariableGroupGlobalIds(null, VariableGroupCategory.NotSet, variableGroupGlobalId, NullGlobalId);
+            // current id is Guid.Empty, so the result is useful only as a key. An empty id is
+            // accepted here: it equals no populated instance, so the lookup simply misses.
+            return new VariableGroupGlobalIds(variableGroupGlobalId);
         }
 
         public override bool Equals(object obj)
@@ -59,5 +80,17 @@
             // still differ in those fields.
             return "Variable Group Global Id: " + VariableGroupGlobalId + ", Current Variable Group GlobalId: " + CurrentVariableGroupGlobalId;
         }
+
+        private static string DescribeMissingGlobalId(Identity? variableGroupIdentity, VariableGroupCategory category, Guid currentVariableGroupGlobalId)
+        {
+            // Reports the other values that were passed, since an empty id cannot tell which
+            // variable group is at fault.
+            string identityText = variableGroupIdentity == null ? "none" : variableGroupIdentity.ToString();
+            string currentText = currentVariableGroupGlobalId == NullGlobalId ? "empty" : currentVariableGroupGlobalId.ToString();
+
+            return "The variable group global id must not be empty. Identity: " + identityText
+                + ", Category: " + category
+                + ", Current Variable Group GlobalId: " + currentText + ".";
+        }
     }
 }
